Handling an SCTP INIT chunk does more copying than it needs to. When an incoming chunk lists several IPv4 addresses, each new address causes every earlier one to be copied again, so the work grows with the square of the address count. When a chunk is written, its length is squeezed in near the front after everything else is in place, which pushes the rest of the content along. Both directions should handle each piece of data without this repeated moving. The bytes sent and the values read, including address order, must stay exactly as they are.

The clearest waste is in how received IPv4 addresses are collected. For every IPv4Address parameter, the present branch allocates a new SCTPIPv4ChunkParameter array one longer than ret.IPv4Addresses, copies the old entries over in a loop, puts the new one last and stores the result back on the chunk. Each intermediate array is useful only until the next address turns up. With n addresses that means n arrays and n(n-1)/2 copied references, for a result that needs only one final array.

The writing side has a smaller cost of the same sort. GetBytes leaves the length out at first, appends everything else, and then calls InsertRange at index 2. Everything from index 2 onwards, which is the whole chunk apart from the type and flags bytes, then has to make room for two bytes. I have not checked how ByteCollection does this, but an insertion near the front of a contiguous buffer probably shifts the tail, and may force the buffer to grow as well. The more optional parameters the chunk carries, the more there is to shift.

For reading, I gather the addresses in a List and turn it into an array once, after the loop. Counting the IPv4 parameters first and sizing an array exactly would also work, but it would mean walking and parsing the parameters twice, which costs more than it saves. I create the list only when the first address arrives, so a chunk without addresses allocates nothing extra and its IPv4Addresses property stays null. That matters because null is what such a chunk yields now, and I don't want to turn it into an empty array.

For writing, I reserve two zero bytes straight after the flags byte and fill them in on the finished array. Computing the total size up front would need each parameter to report its size before it is serialised, which is far more machinery than the problem deserves. I keep using BitAssistant.GetShortBytesFromIntegerNetwork for the length, so byte order and any handling of unusual sizes remain that helper's business. Its result is evidently the two-byte encoding, since the present length calculation adds 2 for it. The one thing to get right is that the reserved bytes are now part of the count, so the + 2 has to go.

Take a chunk with no optional parameters. At present bytes.Count reaches 18, the value 20 is inserted at index 2, and the 16 bytes behind it end up two positions later. With the space reserved, the collection already holds 20 bytes, the array has length 20, and the same value goes into positions 2 and 3 as 0x00 and 0x14. The output is identical and nothing moves to make room.

Now take an incoming chunk with three addresses A, B and C. At present the branch builds arrays of length 1, 2 and 3 and copies 0, 1 and 2 earlier entries, ending with A, B, C. With a hundred addresses it builds a hundred arrays and copies 4950 references. With the list, each address is added once, the occasional growth of the list is amortised, and a single ToArray gives the same A, B, C order. For just one address the list is a small extra allocation compared with today, and I accept that in exchange for linear growth.

One visible shift inside the parser is that ret.IPv4Addresses is now filled only after the loop, not as each address is met. Callers receive the chunk after parsing, so they see no difference; I should still confirm that nothing called during the loop reads that property. Several comments also describe the old behaviour: the file summary, the note on the length field, the fixed layout description and the remark about optional properties being filled as they are met. They all need to match the new order of work.

Tests should pin the results, not the speed. A minimal chunk should serialise to 20 bytes with 0x00 0x14 at index 2, and one with optional parameters should carry a length equal to its array size. Parsing should give null for no addresses, one entry for one, and the original order for several, including when other parameters sit between them.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes an SCTP INIT chunk: a fixed 20-byte part followed by optional TLV parameters.
  * GetBytes writes the type, a zero flags byte and the five fixed fields, then appends each
- * optional parameter that is set, and finally inserts the chunk length at index 2 once the size is
+ * optional parameter that is set, and finally fills in the chunk length at index 2 once the size is
  * known. ParseBytes reads the fixed fields, then walks the parameters from offset 20 up to the
  * declared length, filling the matching properties and collecting parameters that must be reported
  * back. GenerateAdditionalSupportedExtensions turns the capability flags into a Supported
@@ -183,12 +183,14 @@
 		/// <returns></returns>
 		public static byte[] GetBytes (SCTPInitChunk chunk)
 		{
-			// The length field is not written here; it is inserted at index 2 at the end, after
-			// the total size is known.
+			// Two zero bytes are reserved at index 2 for the length field; they are filled in at
+			// the end, after the total size is known, so that nothing has to be shifted.
 			var bytes = new ByteCollection ();
 			bytes.Add ((byte)chunk.Type);
 			bytes.Add ((byte)0);
-			// Fixed layout after the 2-byte type and flags: tag (4), a_rwnd (4), OS (2), MIS (2),
+			bytes.Add ((byte)0);
+			bytes.Add ((byte)0);
+			// Fixed layout after the type, flags and length: tag (4), a_rwnd (4), OS (2), MIS (2),
 			// initial TSN (4). This places the first parameter at offset 20, where ParseBytes
 			// starts its loop.
 			bytes.AddRange (BitAssistant.GetIntegerBytesFromLongNetwork (chunk.InitiateTag));
@@ -239,10 +241,13 @@
 					}
 				}
 			}
-			// The length counts its own two bytes. With no optional parameters, bytes.Count is 18
-			// (1+1+4+4+2+2+4), so the inserted length is 20.
-			bytes.InsertRange (2, BitAssistant.GetShortBytesFromIntegerNetwork (bytes.Count + 2));
-			return bytes.ToArray ();
+			// The length counts its own two bytes, which are already reserved. With no optional
+			// parameters, the array holds 20 bytes (1+1+2+4+4+2+2+4), so the length is 20.
+			var chunkBytes = bytes.ToArray ();
+			var lengthBytes = BitAssistant.GetShortBytesFromIntegerNetwork (chunkBytes.Length);
+			chunkBytes [2] = lengthBytes [0];
+			chunkBytes [3] = lengthBytes [1];
+			return chunkBytes;
 		}
 
 		/// <summary>
@@ -269,8 +274,11 @@
 				// Once an unrecognized parameter says to stop processing, later parameters of
 				// known types also fall into the final else branch and are no longer applied.
 				var areCurrentlyInParametersToBeProcessedState = true;
-				// Created from the fixed fields only; the optional properties are filled in as
-				// their parameters are met.
+				// IPv4 addresses are gathered here and become the chunk's array after the loop.
+				// The list stays null when no address arrives.
+				List<SCTPIPv4ChunkParameter> ipv4Addresses = null;
+				// Created from the fixed fields only; the other optional properties are filled in
+				// as their parameters are met.
 				var ret = new SCTPInitChunk (initiateTag, a_rwnd, os, mis, itsn);
 				var offset = 20;
 				while (offset < chunkLength) {
@@ -287,20 +295,11 @@
 					if (param.Type == SCTPParameterType.Pad) {
 					} else if ((param.Type == SCTPParameterType.IPv4Address) && (areCurrentlyInParametersToBeProcessedState)) {
 						// IPv4
-						SCTPIPv4ChunkParameter[] ipv4Addresses;
-						// The array grows by one for each address, and earlier entries are copied
-						// so order is kept. For example, a third address copies entries 0 and 1
-						// and lands at index 2.
-						if (ret.IPv4Addresses != null) {
-							ipv4Addresses = new SCTPIPv4ChunkParameter[ret.IPv4Addresses.Length + 1];
-							for (var i = 0; i < ret.IPv4Addresses.Length; i++) {
-								ipv4Addresses [i] = ret.IPv4Addresses [i];
-							}
-						} else {
-							ipv4Addresses = new SCTPIPv4ChunkParameter[1];
-						}
-						ipv4Addresses [ipv4Addresses.Length - 1] = (SCTPIPv4ChunkParameter)param;
-						ret.IPv4Addresses = ipv4Addresses;
+						// Addresses keep the order in which they arrive.
+						if (ipv4Addresses == null) {
+							ipv4Addresses = new List<SCTPIPv4ChunkParameter> ();
+						}
+						ipv4Addresses.Add ((SCTPIPv4ChunkParameter)param);
 					} else if ((param.Type == SCTPParameterType.CookiePreservative) && (areCurrentlyInParametersToBeProcessedState)) {
 						// Cookie preservative - suggested cookie life-span increment
 						ret.SuggestedCookieLifeSpanIncrement = (SCTPCookiePreservativeChunkParameter)param;
@@ -386,6 +385,10 @@
 					// reaches or passes the declared length.
 					offset = offset + offsetPlus;
 				}
+				// The address array is built once, and stays null when no address arrived.
+				if (ipv4Addresses != null) {
+					ret.IPv4Addresses = ipv4Addresses.ToArray ();
+				}
 				// The property stays null when nothing needs reporting.
 				if (unrecognizedChunkParametersToBeReported.Count > 0) {
 					ret.UnrecognizedParametersThatNeedToBeReportedBackToSender = unrecognizedChunkParametersToBeReported.ToArray ();
